The string box tool can only describe one device: it holds a single address, builds variables for that address and opens one dialog over whatever it is given. A plant with several boxes on consecutive addresses has to be configured one box at a time. Let one tool stand for a run of boxes starting at a given address. It should create all their variables, let the user edit each box separately with cancel discarding everything, and identify the boxes in its descriptions. Impossible address ranges must be refused. Single-box tools must behave as they do now.

The tool carries exactly one per-instance setting, m_DeviceAddress, and everything it builds follows from that. CreateVariables makes one call to PowadorCommon with that address and returns the result. VirtualClone passes the same address forward. Nothing in the class can say "these three boxes", so somebody configuring a run of string boxes repeats the same step for each of them, changing only the address.

The natural unit for the feature is a first address plus a count. String boxes on one bus are probably numbered consecutively, and a start and a length are easy to state and to check. An arbitrary list of addresses would be more flexible, but it needs duplicate handling and a longer description, and separate tools already cover scattered addresses. So I add a constructor taking the first address and the number of boxes, and let the existing address constructor chain to it with a count of 1.

The range needs a guard because the address is a byte. Without one, address 254 with three boxes would wrap the last box to address 0 after the cast, and the tool would quietly build variables for the wrong device. I compare the count with byte.MaxValue minus the first address plus 1, rather than adding the count to the address, because the addition could overflow for a huge count and slip through. Address 254 therefore allows two boxes, address 255 allows one, and three boxes from 254 raise ArgumentOutOfRangeException. A count of 0 or below is refused too. The single-address constructor always passes 1, so it can never hit this check.

Creation is then a loop over the count that calls PowadorCommon once per address and joins the results in address order. Take a tool for address 4. Today CreateVariables asks for address 4 and returns that set. With a count of 1, the new loop makes the same call once and returns the same variables in the same order, only in a fresh array. With first address 4 and a count of 3, it asks for 4, 5 and 6 and returns the three sets one after another.

Editing is the harder part. EditVariables currently hands the whole array to one PowadorArgusForm. That dialog is probably built around one device, with one address for everything it shows, so passing it three boxes at once risks stamping the settings of one box on all of them when it saves. I don't want to rework the dialog for this, so each box gets its own dialog over its own slice of the array.

The question is where the number of boxes comes from at edit time. The obvious answer is the count stored in the instance, but I don't trust it there. ToolGUID is the same for every instance, so a saved group is probably reopened through whichever tool the host has registered under that GUID, and that one most likely stands for a single box. Reading the count from the variables works for either instance. I ask PowadorCommon for one box's set, take its length, and cut the given array into pieces of that size.

A separate GUID for groups would be the other way round this, but it would need its own registration and would split one device type into two identities. Keeping the shared GUID means saved variables still resolve to this tool, whichever constructor made them.

The cutting has to leave today's inputs alone. If the array is null, no longer than one box, or not a whole multiple of the box size, it comes back untouched as the only entry. Say one box has 20 variables: an array of 20 gives one dialog over the caller's own array, an array of 60 gives three dialogs of 20, and an array of 50 stays in one piece as it does now. The one visible change for a tool built with a plain address is that an array of several whole boxes now opens several dialogs and gets several names in its description. That is precisely the group case, so I accept it.

Cancel needs care. At present GetControls runs only after OK, so cancelling leaves the variables alone. If I saved each box as its dialog closed, cancelling the third would leave the first two changed. Instead I keep the forms in a list, show them in turn, and return at the first result other than OK. Only when every dialog has been confirmed does GetControls run for each box. The forms have to outlive their own ShowDialog call for that, so a using block per form no longer fits. A try with a finally disposes all of them on every path, including when a call throws.

After saving, a slice has to reach the caller's array. GetControls probably changes the variable objects in place, but it could also replace array elements, so I copy each slice back to its position. When there is only one box the slice is the caller's array itself and no copying is needed. Because the user now meets several similar windows in a row, I append a position such as (2/3) to the dialog title, but only when there is more than one box.

Descriptions should tell the user what they are looking at. GetDescription joins the common text for each box with DeviceName, and puts a comma and a space between boxes. For one box the result is the same string as now. DeviceDescription stays "StringBox" for a count of 1 and becomes "StringBox (3 devices, addresses 4-6)" for the example above, so a group can be told apart from a single box before any variables exist. DeviceName itself stays fixed, since it is repeated per box in the joined text.

VirtualClone has to carry the count as well as the address. Otherwise a cloned group would shrink to its first box, which would be easy to miss because the clone would still work. Its comment about channels stays true: the clone starts without them.

Two assumptions remain to be checked. The slices rely on the host handing the variables back in the order CreateVariables produced them; if it reorders them, the boxes would be mixed. The host also has to construct a group with the new constructor to offer it, and that probably belongs where the tools are registered. CreateDynamicTools keeps returning null, because I don't know that the host would treat its results as group offers.

Tests should pin down the range limits (254 with 2 accepted, 254 with 3 refused, 0 refused as a count), that a count of 1 yields the same variables and texts as the plain address constructor, and that a count of 3 from address 4 yields three sets in address order. A clone of that group should yield three sets too. For the dialogs, the case that matters is confirming the first box and cancelling the second, after which no variable may have changed.

@@ -1,10 +1,11 @@
 /*
  * Describes the KACO Powador Argus 16S string box to the configuration editor as an IDeviceTool,
- * offered only for the driver whose GUID equals KACOUpdateDriver.DriverGUID. Its one per-instance
- * setting is the device address fixed at construction. CreateVariables hands that address with the
- * PowadorArgus16S device type to PowadorCommon, and VirtualClone copies it forward. Variable
- * editing goes through the PowadorArgusForm dialog, which receives the device type on both its
- * load and save calls. Channels and the associated channel tool are plain storage for the host.
+ * offered only for the driver whose GUID equals KACOUpdateDriver.DriverGUID. Its per-instance
+ * settings are the first device address and the number of boxes, both fixed at construction.
+ * CreateVariables hands each address with the PowadorArgus16S device type to PowadorCommon, and
+ * VirtualClone copies both settings forward. Variable editing goes through one PowadorArgusForm
+ * dialog per box, which receives the device type on both its load and save calls. Channels and the
+ * associated channel tool are plain storage for the host.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace RALROVO.AlvoTix.HW.Interface.Editors.KACO
 {
     /// <summary>
-    /// StringBox
+    /// StringBox, or a group of them at consecutive device addresses
     /// </summary>
     public class PowadorArgus16S : IDeviceTool
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// ToolGUID returns this value, so every instance reports the same tool identity.
+        /// ToolGUID returns this value, so every instance reports the same tool identity. A group
+        /// shares it too, which is why the box count is read from the variables when editing.
         /// </summary>
         public static readonly Guid Powador_Argus16SToolGUID = new Guid("2dc2eacb-9ab3-4eb3-a1fa-5f9b480f2ecf");
 
@@ -49,10 +51,25 @@
         }
 
         byte m_DeviceAddress;
+        int m_DeviceCount;
 
         public PowadorArgus16S(byte deviceAddress)
-        {
-            this.m_DeviceAddress = deviceAddress;
+            : this(deviceAddress, 1)
+        {
+        }
+
+        /// <summary>
+        /// Describes deviceCount string boxes at consecutive addresses from firstDeviceAddress on.
+        /// </summary>
+        public PowadorArgus16S(byte firstDeviceAddress, int deviceCount)
+        {
+            // The address of the last box must still fit into a byte.
+            if (deviceCount < 1 || deviceCount > byte.MaxValue - firstDeviceAddress + 1)
+            {
+                throw new ArgumentOutOfRangeException("deviceCount");
+            }
+            this.m_DeviceAddress = firstDeviceAddress;
+            this.m_DeviceCount = deviceCount;
         }
 
         public Guid ToolGUID
@@ -62,7 +79,13 @@
 
         public string DeviceDescription
         {
-            get { return "StringBox"; }
+            get
+            {
+                return m_DeviceCount == 1
+                    ? "StringBox"
+                    : string.Format("StringBox ({0} devices, addresses {1}-{2})",
+                        m_DeviceCount, m_DeviceAddress, m_DeviceAddress + m_DeviceCount - 1);
+            }
         }
 
         public string DeviceManufacturer
@@ -132,32 +155,71 @@
 
         public string GetDescription(CommunicationVariable[] variables)
         {
-            // The common text and DeviceName are concatenated with no separator added here.
-            return PowadorCommon.GetDescription(variables) + DeviceName;
+            // The common text and DeviceName are concatenated with no separator added here; only
+            // the boxes of a group are separated from each other.
+            var descriptions = new List<string>();
+            foreach (var box in SplitIntoBoxes(variables))
+            {
+                descriptions.Add(PowadorCommon.GetDescription(box) + DeviceName);
+            }
+            return string.Join(", ", descriptions.ToArray());
         }
 
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
         {
             // The address and the PowadorArgus16S device type are the only inputs this method
-            // passes to PowadorCommon to build the variable set.
-            var variables = PowadorCommon.CreateVariables(m_DeviceAddress, KACODeviceType.PowadorArgus16S);
-            return variables;
+            // passes to PowadorCommon. SplitIntoBoxes relies on the sets following one another.
+            var variables = new List<CommunicationVariable>();
+            for (int i = 0; i < m_DeviceCount; i++)
+            {
+                variables.AddRange(PowadorCommon.CreateVariables((byte)(m_DeviceAddress + i), KACODeviceType.PowadorArgus16S));
+            }
+            return variables.ToArray();
         }
 
         public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods)
         {
-            // The using block disposes the form on every path, even when a call inside it throws.
-            using (var m_form = new PowadorArgusForm())
-            {
-                // Both form calls pass PowadorArgus16S; changing one without the other would make
-                // the form load and save the variables under different device types.
-                m_form.SetControls(variables, KACODeviceType.PowadorArgus16S);
-
-                // GetControls runs only after an OK result; on cancel or close it is never called.
-                if (m_form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var boxes = SplitIntoBoxes(variables);
+            var forms = new List<PowadorArgusForm>();
+            try
+            {
+                for (int i = 0; i < boxes.Count; i++)
                 {
-                    m_form.GetControls(variables, KACODeviceType.PowadorArgus16S);
+                    var m_form = new PowadorArgusForm();
+                    forms.Add(m_form);
+
+                    // Both form calls pass PowadorArgus16S; changing one without the other would make
+                    // the form load and save the variables under different device types.
+                    m_form.SetControls(boxes[i], KACODeviceType.PowadorArgus16S);
+                    if (boxes.Count > 1)
+                    {
+                        m_form.Text = string.Format("{0} ({1}/{2})", m_form.Text, i + 1, boxes.Count);
+                    }
+
+                    // Nothing is saved yet, so cancelling any box leaves all of them unchanged.
+                    if (m_form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
                 }
+
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    forms[i].GetControls(boxes[i], KACODeviceType.PowadorArgus16S);
+                    // A single box is the caller's own array and needs no copying back.
+                    if (boxes[i] != variables)
+                    {
+                        Array.Copy(boxes[i], 0, variables, i * boxes[i].Length, boxes[i].Length);
+                    }
+                }
+            }
+            finally
+            {
+                // Disposes the forms on every path, even when a call above throws.
+                foreach (var form in forms)
+                {
+                    form.Dispose();
+                }
             }
 
         }
@@ -169,15 +231,40 @@
 
         public IDeviceTool VirtualClone()
         {
-            // Only the address is copied; the clone starts with null channels and no associated
-            // channel tool until the host assigns them.
-            var device = new PowadorArgus16S(this.m_DeviceAddress);
+            // Only the address and the box count are copied; the clone starts with null channels
+            // and no associated channel tool until the host assigns them.
+            var device = new PowadorArgus16S(this.m_DeviceAddress, this.m_DeviceCount);
             return device;
         }
 
         public bool Obsolete
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Cuts the variables into one array per string box, in the order CreateVariables builds
+        /// them. An array that is not several whole boxes long comes back as the only entry.
+        /// </summary>
+        private List<CommunicationVariable[]> SplitIntoBoxes(CommunicationVariable[] variables)
+        {
+            var boxes = new List<CommunicationVariable[]>();
+            int boxSize = variables == null
+                ? 0
+                : PowadorCommon.CreateVariables(m_DeviceAddress, KACODeviceType.PowadorArgus16S).Length;
+            if (boxSize == 0 || variables.Length <= boxSize || variables.Length % boxSize != 0)
+            {
+                boxes.Add(variables);
+                return boxes;
+            }
+
+            for (int offset = 0; offset < variables.Length; offset += boxSize)
+            {
+                var box = new CommunicationVariable[boxSize];
+                Array.Copy(variables, offset, box, 0, boxSize);
+                boxes.Add(box);
+            }
+            return boxes;
         }
 
         public IDeviceTool[] CreateDynamicTools()
